When the device rejects a totalizer reset, the operator sees an error box and the operation ends there. The only way to try again is to start the whole operation over, which is awkward when the rejection is temporary.

After the error box, bring the confirmation prompt back so the operator can try again or give up. The repeated prompt should say that the last try was rejected and when, so it cannot be mistaken for the first one. Cancelling after a rejection must still report failure. Cancelling the first prompt and a successful reset keep their present results.

Today Execute asks one question, and an OK leads to one write of 4 to TotalizerControl. If the status is good the method returns true. If it is not, an error box with a single OK button appears, carrying the text built in messageBuilder with the local time at its end, and the method returns false. Cancel at the question skips the block and reaches the final return true. The whole path runs at most once, because the question sits in a plain if.

That is the gap. A rejection may well be something the operator can clear, such as a device that is busy for a moment, although that is my inference and nothing here proves it. Whatever the cause, the operator who has just read why the write failed has nowhere to go from the error box except out. The confirmation already is the natural place to decide whether to write again, so I want a rejection to lead back to it.

The smallest shape for this is to turn the if into a while around the same condition. Each pass then needs a fresh OK before anything is written, so there is no automatic retry and no need for a limit on attempts: the operator is the limit. A reset discards accumulated totals, so a silent second write on a timer or counter would be the wrong behaviour, even if it were more convenient.

I also consider putting OK and Cancel directly on the error box, which would save one box per failure. I decide against it. Today OK on that box only dismisses it, and people click it out of habit. If the same button resent the reset, that habit would trigger a write. Keeping the error box as it is and asking separately afterwards keeps the meaning of both buttons.

A bare repeat of the same question would be confusing, since it looks exactly like the first prompt and could suggest that nothing has happened yet. So the repeated prompt is headed by the TransmitterRejectedValue text and the time of the rejection, then a blank line, then the usual warning. I take that text to be the opening line of the error box already, so no new resource string should be needed. The time has to be captured once: calling DateTime.Now separately for each box could give two different seconds for one rejection. I hold it in rejectedAt, append that to the error text, and pass it to a small helper, GetPromptText, which composes the question.

The same variable settles the return value. It starts as null and is set only on a rejection, so returning rejectedAt == null after the loop gives true when the operator cancels without any failed try, and false when the operator gives up after one. A separate flag would only repeat what this already records. The return inside the good branch stays true even when an earlier try was rejected, because the reset has then really been done.

Two sequences show the difference. Suppose the operator presses OK, the device rejects the write at 10:15:00, and it would accept a second one. Under the present lines the error box appears and the result is false after one write. Under the new lines the error box appears, the prompt returns headed by the rejection and 10:15:00 in the local date and time format, OK sends 4 again, and the result is true after two writes. If the operator instead presses Cancel at the returning prompt, there is one write and the result is false, as it is now. Cancel at the very first prompt gives no write and true, both before and after.

One thing a caller can notice is that Execute may stay open longer and write more than once before it returns. A caller that offers its own retry when it gets false would now probably ask twice, and that still has to be checked. The header comment also needs rewording, because it says that Cancel returns true without device access, and that stops being the whole truth once Cancel can follow a rejected write.

Tests should pin down the four outcomes by result and number of writes: immediate Cancel, immediate success, rejection then success, and rejection then Cancel. They should also check that the first prompt holds exactly the warning text with nothing in front of it, that the repeated one carries the same time as the error box before it, and that after two rejections the prompt shows the later time, since rejectedAt is overwritten on each failure.

@@ -1,8 +1,9 @@
 /*
  * Confirms with an OK/Cancel prompt, then writes 4 to the TotalizerControl item and reports only
- * failures. Cancel returns true without device access, and success returns true with no message. A
- * rejected write shows an error box listing each localized key from the status message plus the
- * local time, then returns false.
+ * failures. Success returns true with no message. A rejected write shows an error box listing each
+ * localized key from the status message plus the local time. The prompt then comes back, headed by
+ * the rejection and its time, so that the operator can try again. Cancel ends the operation with no
+ * further write: it returns true if no write was rejected, and false after a rejection.
  */
 using System;
 using System.Windows;
@@ -23,14 +24,18 @@
 
         public override bool Execute()
         {
-            if (ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString("TotalizerResetWarningmessage"),
+            // Local time of the last rejected write, or null while no write has been rejected.
+            string rejectedAt = null;
+
+            while (ProlinkMessageBox.Show(GetPromptText(rejectedAt),
             _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OKCancel, MessageBoxImage.Warning)
             == MessageBoxResults.OK)
             {
                 
                 StatusCode code = this.Device.Write("TotalizerControl", 4);
                 
-                // A good status returns at once, with no information box.
+                // A good status returns at once, with no information box, even if an earlier
+                // try was rejected.
                 if (StatusCode.IsGood(code))
                 {
                     return true;
@@ -63,14 +68,37 @@
                         }
                     }
 
-                    messageBuilder.Append(DateTime.Now.ToString());
+                    // The repeated prompt shows this same time, so both boxes name one rejection.
+                    rejectedAt = DateTime.Now.ToString();
+                    messageBuilder.Append(rejectedAt);
 
                     ProlinkMessageBox.Show(messageBuilder.ToString(), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"),
                     MessageBoxButtons.OK, MessageBoxImage.Error);
-                    return false;
+                    // No return here: the loop asks again, and nothing is written without a new OK.
                 }
             }
-            return true;
+
+            // Cancelled. Giving up after a rejection is still a failed reset.
+            return rejectedAt == null;
+        }
+
+        // Builds the text of the confirmation prompt. The first prompt (rejectedAt is null) holds
+        // only the warning. A repeated one starts with the rejection and its time, then a blank
+        // line, so that it cannot be mistaken for the first.
+        private string GetPromptText(string rejectedAt)
+        {
+            StringBuilder promptBuilder = new StringBuilder();
+
+            if (rejectedAt != null)
+            {
+                promptBuilder.Append(_DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
+                promptBuilder.Append("\r\n");
+                promptBuilder.Append(rejectedAt);
+                promptBuilder.Append("\r\n\r\n");
+            }
+
+            promptBuilder.Append(_DeviceWidget.ResourceProvider.GetString("TotalizerResetWarningmessage"));
+            return promptBuilder.ToString();
         }
     }
 }
